The service page's feature band always stacks its rows in a single column, however wide it is. On a wide window each toggle stretches across the whole band, most of that width is empty, and the card grows taller with every feature. A caller should be able to ask for rows side by side in several equal columns, in reading order, with fewer columns when the band is too narrow. It should also be able to learn a column's width before measuring notes, and to let a single row span the band. Callers that ask for nothing new must get today's layout.

Stack works out one left edge, one right edge and one content width before its loop starts, and every row uses them. The left edge is the scaled padding, the right edge is the width less the padding, and the content width is the difference. After each row the vertical cursor, clearance, moves to one gap below that row's lowest part. So the layout has exactly one column, and height is the only thing that grows as features are added.

That is fine for a narrow band and wasteful for a wide one. The setup code falls back to a viewport of 1072 design pixels and takes 24 off it, which gives a band of 1048 at 96 DPI. With 20 of padding on each side, that leaves 1008 pixels for a single toggle. Two features that could share a line sit one above the other, and the card gets taller for no gain in legibility.

Wider padding, or a cap on toggle width, would hide the stretched look but leave the height as it is. Having the caller run Stack once per column and shift the results would mean splitting the specs into separate lists, which breaks the promise that places line up with spec indices, and each run would add its own title clearance. The column arithmetic belongs here, where all the rectangles are already produced.

I want the request to be an optional argument at the end of Stack, defaulting to one. Existing calls pass width, dpi, specs and places, and they have to compile and lay out exactly as now. Switching to two columns automatically above some width would change the service page without anyone asking, and it would be risky because row heights are measured by the caller for a particular width.

There are two ways to fill columns. One puts each row in whichever column is currently shortest, which packs tightly but makes the reading order depend on note heights: a status line appearing could throw a later feature to the other side. The other fills lines from left to right and starts each new line below the tallest row of the previous one. I take the second. It can leave some space under a short row, but order is predictable and a row never changes column because a neighbour grew.

The loop therefore needs two vertical positions where it has one. clearance stays the top of the open line, and a new nextLine holds the lowest point reached so far plus a gap. A column counter says how much of the line is used. Before placing a visible row I check whether the line is full, and if so I move clearance to nextLine and reset the counter. Hidden rows leave the loop earlier, so they use up no slot and the next visible feature closes the hole.

Most of the loop body can stay as it is if left, right and contentWidth become values of the row instead of the band. The button, note and status placement already speaks in those names, so declaring them inside the loop carries the column through without touching each rectangle. The one thing that becomes wrong is the remark that a stacked button is clipped so as not to run past the right padding. In a left-hand column the limit is the row's own edge, so that comment has to say so.

A requested count cannot be taken literally at every width. MinToggle says a toggle narrower than 280 sends its trailing button underneath, so columns much tighter than that would undo the saving. I set the minimum column at 440, which leaves 160 for a button and its gap beside a 280 toggle, and the space between columns at 24. Each column needs its minimum plus a gap except the last, so adding one spare gap to the content and dividing by 464 gives the most that fit. A count of zero or less ends up as one.

Take the 1048 band with two columns wanted. The content is 1008, and 1032 divided by 464 allows two. Each column is (1008 − 24) / 2 = 492 wide, the first starting at 20 and the second at 536, ending at 1028, which is the right padding. Suppose two visible rows have only toggles, 40 and 60 high. Today the first runs from 68 to 108, the second starts one gap lower, and the band is 188 plus two row gaps high. With two columns both start at 68, the lower one ends at 128, and the height is 148 plus a single row gap.

The threshold is worth stating exactly. At 96 DPI a band of 944 has 904 of content, and 928 / 464 is exactly two, with columns of 440. A band of 943 gets one column. Both constants go through Scale, so the switch happens at the same design width on a denser monitor, apart from rounding. Asking for three columns at 1048 still yields two, since three would need 1368 of content.

Odd widths lose a pixel to integer division. If that pixel fell on the right, the last column would stop short of the edge that a full-band row reaches, and the misalignment would show. Instead I spread the column starts over the slack between band width and column width. A band of 1049 keeps columns of 492, the second starts at 537 and ends at 1029, and the gap absorbs the extra pixel. With a single column the slack is zero and the counter is zero when the position is computed, so the row starts at the padding as before.

Some rows do not belong in half a band, such as one with a long note. RowSpec gets an init-only property for this rather than another positional parameter, so its constructor and deconstruction stay as they are and an untouched spec leaves it false. Such a row closes a started line, takes the full width and marks its line as full, so nothing lands beside it. Order is kept at the cost of an empty slot when it follows an odd number of ordinary rows.

Measurement is the other half. NoteHeight comes from the caller, and a wrapped note is taller at 492 than at 1008. The caller already runs Stack twice with the same arguments, probably to measure again in between, but a note with no height yet gets an empty rectangle and reveals no width. So the column width has to be public, and Stack should use the same function, or the two could drift apart. How the setup code adopts it still has to be checked when it first asks for two columns.

Tests should first pin the default: the same specs with no count and with a count of one give identical places and height, including a width smaller than the padding, where the content is one pixel both ways. No visible rows must still return 88 at 96 DPI for any count, because nextLine starts at the title clearance. Then come the 943 and 944 boundary, the 1049 right edge, a hidden row between two visible ones, a tall left row pushing the whole next line down, and a full-band row arriving after one ordinary row.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// Pure row-stack arithmetic for the service page's feature mount. The stack places rows
-/// top-down by each row's own measured height and does no Windows Forms work: every rectangle
-/// in, every rectangle out.
+/// top-down by each row's own measured height, in one column or side by side in several, and
+/// does no Windows Forms work: every rectangle in, every rectangle out.
 /// </summary>
 public static class ServiceFeatureRowLayout
 {
@@ -25,6 +25,10 @@
     public const int StatusGap = 4;
     /// <summary>The narrowest a toggle may be before a trailing button stacks beneath it.</summary>
     public const int MinToggle = 280;
+    /// <summary>The horizontal gap between two columns of rows.</summary>
+    public const int ColumnGap = 24;
+    /// <summary>The narrowest a column may be before the band falls back to fewer columns.</summary>
+    public const int MinColumn = 440;
 
     /// <summary>Scales a 96-DPI design pixel to the working monitor's DPI (never below 96).</summary>
     public static int Scale(int designPixels, int dpi)
@@ -36,10 +40,42 @@
     }
 
     /// <summary>
+    /// The column count a band of this width really gets: the wanted count, lowered until every
+    /// column is at least MinColumn wide, and never below one.
+    /// </summary>
+    public static int FitColumns(int width, int dpi, int columns)
+    {
+        var gap = Scale(ColumnGap, dpi);
+        // Every column but the last is followed by a gap; adding one spare gap to the content
+        // lets a plain division count them.
+        var most = (ContentWidth(width, dpi) + gap) / (Scale(MinColumn, dpi) + gap);
+        return System.Math.Max(1, System.Math.Min(columns, most));
+    }
+
+    /// <summary>
+    /// The width of one column, so a caller can measure a wrapping note before it is placed.
+    /// </summary>
+    public static int ColumnWidth(int width, int dpi, int columns)
+    {
+        var fitted = FitColumns(width, dpi, columns);
+        // Example: a 1048-pixel band at 96 DPI has 1008 pixels of content; two columns get 492.
+        return (ContentWidth(width, dpi) - (fitted - 1) * Scale(ColumnGap, dpi)) / fitted;
+    }
+
+    /// <summary>The band's width inside its horizontal padding, at least one pixel.</summary>
+    private static int ContentWidth(int width, int dpi)
+    {
+        return System.Math.Max(1, width - 2 * Scale(Pad, dpi));
+    }
+
+    /// <summary>
     /// Places every row of one band and returns the band height, measured from the band's own
     /// top to its bottom padding. A hidden row keeps a zero place so indices stay stable.
+    /// With more than one column, visible rows fill each line left to right and every line
+    /// starts below the tallest row of the line before. A band too narrow for the wanted
+    /// columns gets fewer.
     /// </summary>
-    public static int Stack(int width, int dpi, System.Collections.Generic.IReadOnlyList<RowSpec> rows, System.Collections.Generic.List<RowPlace> places)
+    public static int Stack(int width, int dpi, System.Collections.Generic.IReadOnlyList<RowSpec> rows, System.Collections.Generic.List<RowPlace> places, int columns = 1)
     {
         places.Clear();
         var pad = Scale(Pad, dpi);
@@ -51,11 +87,16 @@
         var minToggle = Scale(MinToggle, dpi);
         var clearance = Scale(TitleClearance, dpi);
 
-        var left = pad;
-        // Keeps the right edge at least one pixel past the left even when the width is smaller
-        // than twice the padding, so the content width stays positive.
-        var right = System.Math.Max(left + 1, width - pad);
-        var contentWidth = System.Math.Max(1, right - left);
+        var bandWidth = ContentWidth(width, dpi);
+        var fitted = FitColumns(width, dpi, columns);
+        var columnWidth = ColumnWidth(width, dpi, columns);
+        // The distance from the first column's left edge to the last one's. Spreading the columns
+        // over it ends the last one at the right padding; a pixel lost to division widens a gap.
+        var slack = bandWidth - columnWidth;
+        // How many columns of the open line are taken.
+        var column = 0;
+        // The top of the line after the open one.
+        var nextLine = clearance;
 
         foreach (var row in rows)
         {
@@ -66,6 +107,18 @@
                 places.Add(new RowPlace(Rectangle.Empty, Rectangle.Empty, Rectangle.Empty, Rectangle.Empty));
                 continue;
             }
+
+            // A full line is closed, and so is a started one when a full-width row arrives.
+            if (column > 0 && (column >= fitted || row.FullWidth))
+            {
+                clearance = nextLine;
+                column = 0;
+            }
+
+            // From here on the edges and the content width are the row's own, not the band's.
+            var left = pad + column * slack / System.Math.Max(1, fitted - 1);
+            var contentWidth = row.FullWidth ? bandWidth : columnWidth;
+            var right = left + contentWidth;
 
             var toggleHeight = System.Math.Max(1, row.ToggleHeight);
             // A button counts only when flagged and both its sizes are positive; otherwise the row
@@ -97,7 +150,7 @@
                 {
                     bottom += stackGap;
                     // A stacked button is clipped to the content width so it never runs past the
-                    // right padding.
+                    // row's right edge into the next column or the padding.
                     var buttonWidth = System.Math.Min(row.ButtonWidth, contentWidth);
                     button = new Rectangle(left, bottom, buttonWidth, row.ButtonHeight);
                     bottom += row.ButtonHeight;
@@ -121,15 +174,17 @@
             }
 
             places.Add(new RowPlace(toggle, button, note, status));
-            // The next row starts one gap below this row's lowest part, so a stacked button, note
-            // or status pushes every later row down.
-            clearance = bottom + rowGap;
+            // The next line starts one gap below the lowest part of any row in this one, so a
+            // stacked button, note or status pushes every later line down.
+            nextLine = System.Math.Max(nextLine, bottom + rowGap);
+            // A full-width row leaves no room beside it.
+            column = row.FullWidth ? fitted : column + 1;
         }
 
-        // After the last visible row the cursor already includes a trailing row gap; the bottom
+        // After the last visible row nextLine already includes a trailing row gap; the bottom
         // padding is added to it. With no visible rows this returns the scaled title clearance
         // plus padding, e.g. 68 + 20 = 88 at 96 DPI.
-        return clearance + pad;
+        return nextLine + pad;
     }
 
     public readonly record struct RowSpec(
@@ -141,7 +196,11 @@
         int NoteHeight,
         bool NoteVisible,
         int StatusHeight,
-        bool StatusVisible);
+        bool StatusVisible)
+    {
+        /// <summary>Gives the row a line of its own across the whole band, e.g. for a long note.</summary>
+        public bool FullWidth { get; init; }
+    }
 
     public readonly record struct RowPlace(Rectangle Toggle, Rectangle Button, Rectangle Note, Rectangle Status);
 }
